After the first arrival, the daylight route always resumes from the saved waypoint whenever the saved index is above 1. The game offers no way to play the route from the start again except wiping all stored preferences by hand. A level designer should be able to make the route always start fresh, for testing or a new game. A menu should be able to erase the saved route progress so the next start begins at waypoint 0.

Today startNavigation reads the "NavPointOn" key. If the stored value is above 1, it takes that index, hides every target before it, applies the stored position and rotation, warps the agent onto the saved waypoint and lets the arrival check in Update run OnArrived there. Only a value of 0 or 1 takes the else branch, which sets navPointOn to 0 and walks to navTargets[0]. OnArrived saves the index on every arrival, so after the first few waypoints the script never starts from the beginning again. Nothing in the script can turn that off or clear the saved state, and starting over needs outside tooling.

I want two small additions that rest on the resume logic already here. The first is a public inspector bool, resumeSavedProgress, defaulting to true so existing scenes behave exactly as now. startNavigation checks it before the PlayerPrefs test, so when it is false the else branch always runs. The second is a public clearSavedProgress method that deletes the keys startNavigation reads back: the three LastPosition keys, the three LastRotation keys and NavPointOn. It then calls PlayerPrefs.Save, as OnArrived does. I considered just writing 0 into NavPointOn, but deleting the keys is cleaner. The GetInt default of 0 already sends that case down the fresh-start branch, and stale transform values do not linger. I leave "DayOrNight" alone because other scenes probably read it as a separate setting, and the restart only concerns this route's position.

Take a saved NavPointOn of 12. Under the present lines, startNavigation sets navPointOn to 12, deactivates navTargets[0] through navTargets[11] and warps to navTargets[12]. With resumeSavedProgress false, the condition fails, navPointOn becomes 0 and the agent walks to navTargets[0] with all targets still active. With resumeSavedProgress true, a call to clearSavedProgress before startNavigation makes GetInt return 0. That is not above 1, so it also starts at waypoint 0.

Neither addition changes what gets saved. OnArrived still overwrites the keys on each arrival, so a fresh run with resume off simply records new progress, and turning resume back on picks that up. The stored key names and formats stay the same. That matters because saved games already rely on them. Callers such as the story button and dialog script only use rotateBack, startPuzzle, changeToIdle and changeToTalk, which stay untouched. I update the comment above the condition so it mentions the new flag.

A test should pin down three things. With a saved index of 12 and the flag false, navPointOn is 0 and the agent heads to navTargets[0]. After clearSavedProgress, HasKey returns false for NavPointOn and the six transform keys, while DayOrNight survives. With the flag true and nothing cleared, the resume path behaves exactly as before.

@@ -69,6 +69,12 @@
 	public GameObject musicButton;
 
 	public GameObject refreshButton;
+
+	/// <summary>
+	/// When false, startNavigation ignores the saved "NavPointOn" index and always walks from
+	/// waypoint 0. Progress is still saved on every arrival.
+	/// </summary>
+	public bool resumeSavedProgress = true;
 	
 	//Initialisation
 	
@@ -407,10 +413,27 @@
 		refreshButton.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Deletes the saved position, rotation and index that startNavigation reads back, so the
+	/// next start begins at waypoint 0. "DayOrNight" is kept.
+	/// </summary>
+	public void clearSavedProgress()
+	{
+		PlayerPrefs.DeleteKey ("LastPositionX");
+		PlayerPrefs.DeleteKey ("LastPositionY");
+		PlayerPrefs.DeleteKey ("LastPositionZ");
+		PlayerPrefs.DeleteKey ("LastRotationX");
+		PlayerPrefs.DeleteKey ("LastRotationY");
+		PlayerPrefs.DeleteKey ("LastRotationZ");
+		PlayerPrefs.DeleteKey ("NavPointOn");
+		PlayerPrefs.Save();
+	}
+
 	public void startNavigation()
 	{
-		// A saved index above 1 resumes; 0 or 1 starts again from waypoint 0.
-		if(PlayerPrefs.GetInt("NavPointOn", 0) > 1){
+		// With resumeSavedProgress set, a saved index above 1 resumes; otherwise, or for 0 or 1,
+		// it starts again from waypoint 0.
+		if(resumeSavedProgress && PlayerPrefs.GetInt("NavPointOn", 0) > 1){
 			navPointOn = PlayerPrefs.GetInt ("NavPointOn", 0);
 			// Hides every target before the saved one.
 			for(int i =0;i<navPointOn;i++)
